Listing PhysBone chains always returns every chain on the avatar. A caller working on one outfit or item has to sort out the relevant chains itself, and a plain prefix match there easily mixes up "Outfit" and "Outfit2". Let a caller of the named pipe client ask for only the chains at or below a given path. The existing whole-avatar listing must keep returning what it does today.

ListBoneChainsAsync takes an avatar root name and a cancellation token, nothing else. Its loop turns every object row into a BridgeBoneChain, so the only question it can answer is "what chains does the whole avatar have". Each row already carries its own "path", which is all that is needed to tell which part of the hierarchy a chain belongs to. The information is there, but every caller interested in one branch has to redo the matching.

I do the narrowing on the client, in that loop. Sending a new field to the bridge would be a protocol change, and a bridge that does not know the field would probably ignore it and return everything, which looks like a successful narrow answer and is not one. The cost is that the full reply still crosses the pipe. I also want a separate method name and not an extra optional parameter on ListBoneChainsAsync. The class is registered as IUnityBridgeClient, and that interface probably declares the present signature, which an extra parameter would no longer satisfy. So ListBoneChainsUnderAsync holds the body, and ListBoneChainsAsync calls it with an empty path. Code that holds only the interface does not gain the narrower listing until the interface declares it too; that is a separate step.

The matching rule matters more than its size suggests. Suppose the rows have the paths "Outfit", "Outfit/Skirt", "Outfit2/Tail" and "Hair". Today all four come back. With "Outfit" as the starting path, the new method gives "Outfit" and "Outfit/Skirt". A bare StartsWith on "Outfit" would also let "Outfit2/Tail" through, so I compare for equality first and then for the prefix "Outfit/". The comparison is ordinal, so "outfit" matches none of these rows, which suits names that are identifiers and not prose.

An empty starting path means the avatar itself and switches the filter off, so through ListBoneChainsAsync the four rows above still give four chains in the same order. A null path is rejected with ArgumentNullException, while the check on avatarRootName stays first and keeps its parameter name. ListBoneChainsAsync no longer needs to be async itself; because the method it calls is, a bad avatar name still surfaces through the returned task. A path that matches nothing gives an empty list, not an error. I do not normalise a trailing slash: "Outfit/" finds nothing here, and callers most likely pass on paths they received from the bridge.

The comment about five entries and one stray number holds only before the filter now, so its wording has to say so. Tests should pin the "Outfit" against "Outfit2" boundary, the inclusion of the starting path itself, the empty path returning every chain in reply order, the difference in case, and the null path being refused.

@@ -20,11 +20,22 @@
     /// Returns one BridgeBoneChain per object entry in the reply's "chains" array, in reply order.
     /// A reply with no such array gives an empty list rather than an error.
     /// </summary>
-    public async Task<IReadOnlyList<BridgeBoneChain>> ListBoneChainsAsync(
-        string avatarRootName,
-        CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(avatarRootName);
+    public Task<IReadOnlyList<BridgeBoneChain>> ListBoneChainsAsync(
+        string avatarRootName,
+        CancellationToken cancellationToken = default) =>
+        ListBoneChainsUnderAsync(avatarRootName, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Returns the bone chains whose path is underPath itself or lies below it, in reply order. An
+    /// empty underPath means the whole avatar. A path that matches no chain gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<BridgeBoneChain>> ListBoneChainsUnderAsync(
+        string avatarRootName,
+        string underPath,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(avatarRootName);
+        ArgumentNullException.ThrowIfNull(underPath);
         // Read-only queries in this file use the fast timeout with isIdempotent true. Commands that
         // change the scene use the scene or long timeout with isIdempotent false.
         var result = await SendAsync(
@@ -43,10 +54,20 @@
             foreach (var row in chainsElement.EnumerateArray())
             {
                 // Entries that are not objects are dropped without notice. An array of five
-                // entries with one stray number therefore yields four chains.
+                // entries with one stray number therefore leaves four for the path filter below.
                 if (row.ValueKind != JsonValueKind.Object) continue;
+                var path = Str(row, "path");
+                // The separator is part of the prefix, so "Outfit" takes in "Outfit/Skirt" but not
+                // "Outfit2/Tail".
+                if (underPath.Length > 0 &&
+                    !string.Equals(path, underPath, StringComparison.Ordinal) &&
+                    !path.StartsWith(underPath + "/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 chains.Add(new BridgeBoneChain(
-                    Str(row, "path"),
+                    path,
                     Str(row, "name"),
                     Int(row, "joints"),
                     Int(row, "depth"),
